Entities from the Articles and Log lists record the first original value of every property a setter changes, but nothing uses those values. Code that edits an article and then decides not to save, such as a cancelled form, has no way to put the item back as it was loaded, and no simple way to ask whether the item has pending edits. I want the base entity to report whether it has recorded changes, and to offer a `RejectChanges` call that restores the recorded values and forgets them. Derived entities should be able to take part for their own columns.

Today every column setter on `Item` calls `OnPropertyChanging` with the old value before it assigns. That method creates `_originalValues` lazily and adds the old value only if the property name is not already there, so the dictionary always holds the value from before the first change. Apart from that, the recorded values are reachable only through the explicit `ITrackOriginalValues.OriginalValues` implementation, which exists for the LINQ to SharePoint context. Application code gets nothing from them: it can neither undo an edit nor cheaply check whether any edit happened.

Take a loaded item whose Title goes from "A" to "B" to "C". Today the dictionary holds Title = "A", and Title reads "C". The only way back is for the caller to have remembered "A" itself. With the new lines, calling `RejectChanges` assigns "A" back through the Title setter, drops the Title entry, and `HasChanges` goes from true to false.

I restore through the public setters instead of writing the backing fields directly. Writing `_title` directly would be shorter, but listeners on `PropertyChanged`, such as a bound control, would never hear that the value moved back. Going through the setter raises PropertyChanging and PropertyChanged like any other assignment. It also calls `OnPropertyChanging` again, but since the key is already present nothing new is recorded. I only have to make sure I am not enumerating `_originalValues` while it changes, so I take a copy with `ToList` (System.Linq is already imported) and remove each entry after it is restored.

The catch is that `Item` knows only its own four columns. The derived `KBaseArticle` and `KBaseProgramLog` record names such as "Summary", "Keywords" and "Class" through the same `OnPropertyChanging`, and the base class cannot assign those. I add a protected virtual `RestoreOriginalValue(string, object)` that returns true when it handled the name. Derived classes can override it for their own columns and fall back to the base. When no class handles a name, `RejectChanges` leaves that entry in the dictionary instead of dropping it. Throwing would leave the item half restored, and silently dropping the entry would lose the only record of the original. Until the derived classes override the hook, an article with a changed Summary still reports `HasChanges` as true after `RejectChanges`. That is accurate and not surprising.

The casts in the base restore follow from how the values were recorded. `OnPropertyChanging("Id", this._id)` boxes an `int?`, which is either null or a boxed int, and `(int?)value` unboxes both. Path and Title are strings or null. Id, Version and Path are marked ReadOnly for the column mapping but have ordinary setters, so restoring them is symmetric with how they were changed. Title is virtual, so restoring it goes through any override, and such an override probably records under "Title" as well.

`HasChanges` is true when the dictionary exists and has at least one entry. It does not compare current with original values. If someone sets Title back to "A" by hand, the entry stays and `HasChanges` remains true. That matches the rule already in `OnPropertyChanging`, and the property comment says so. `RejectChanges` does not touch `_entityState`. State belongs to the data context and is set only through `ITrackEntityState`, so I leave it alone. An item that was marked for update may still be submitted, only now with its original values.

Beyond the new members, two comments need updating. The file header describes what `Item` implements, so it should mention the undo path. The comment in `OnPropertyChanging` says only the first old value is kept, which is now true only until `RejectChanges` drops the entry. After a reject, the next change records afresh. Nothing that callers use changes: `KBaseDataContext`, the setters, the event order and the explicit interface members behave as before.

A test should set Title twice on a fresh `Item`, then check that `HasChanges` is true, that `RejectChanges` leaves Title at the first value with `HasChanges` false, and that PropertyChanged fired once for "Title" during the reject. A second case records a name the base does not map and checks that the entry survives and `HasChanges` stays true. A third calls `RejectChanges` on an untouched item and checks that nothing is raised and no dictionary is required.

@@ -4,7 +4,8 @@
  * Item is the base of every entity: it maps the ID, version, folder path and Title columns, and
  * implements the change-tracking interfaces. Derived setters call OnPropertyChanging before they
  * assign a value, which records the first original value of each property and raises
- * PropertyChanging; they call OnPropertyChanged after the assignment.
+ * PropertyChanging; they call OnPropertyChanged after the assignment. HasChanges tells whether
+ * any original value is recorded, and RejectChanges puts the recorded values back.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one setter has recorded an original value that RejectChanges has
+        /// not put back. Setting a property back to its old value by hand does not clear it.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return (null != this._originalValues) && (this._originalValues.Count > 0);
+            }
+        }
+
         EntityState ITrackEntityState.EntityState
         {
             get
@@ -214,8 +227,9 @@
             {
                 this._originalValues = new Dictionary<string, object>();
             }
-            // Only the first old value per property name is kept. For Title changed from "A" to
-            // "B" to "C", the dictionary holds Title = "A", the value before any change.
+            // Only the first old value per property name is kept, until RejectChanges restores it
+            // and drops the entry. For Title changed from "A" to "B" to "C", the dictionary holds
+            // Title = "A", the value before any change.
             if ((_originalValues.ContainsKey(propertyName) == false))
             {
                 _originalValues.Add(propertyName, value);
@@ -223,6 +237,54 @@
             if ((null != this.PropertyChanging))
             {
                 this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded property back to its original value through its setter, so the
+        /// usual events are raised, and forgets the recorded value. A property that no class in
+        /// the hierarchy knows how to restore keeps its entry. The entity state is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if ((null == this._originalValues) || (this._originalValues.Count == 0))
+            {
+                return;
+            }
+            // Copy first: the setters call OnPropertyChanging, which reads the same dictionary.
+            List<KeyValuePair<string, object>> recorded = this._originalValues.ToList();
+            foreach (KeyValuePair<string, object> entry in recorded)
+            {
+                if (this.RestoreOriginalValue(entry.Key, entry.Value))
+                {
+                    this._originalValues.Remove(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns one original value back and returns true, or returns false for a name this
+        /// class does not map. Derived entities override it for their own columns and call the
+        /// base for the rest.
+        /// </summary>
+        protected virtual bool RestoreOriginalValue(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "Id":
+                    this.Id = (int?)value;
+                    return true;
+                case "Version":
+                    this.Version = (int?)value;
+                    return true;
+                case "Path":
+                    this.Path = (string)value;
+                    return true;
+                case "Title":
+                    this.Title = (string)value;
+                    return true;
+                default:
+                    return false;
             }
         }
     }
